A fighter whose long-range skill is cooling down does nothing when its ready normal attack is too short for the gap: the node completes and the fighter stands there, although a few steps would let it hit. It should close in whenever a ready normal attack merely lacks reach, as it already does from outside all ranges. Closing in also needs a proper end. A run this node started must stop when the node completes or fails without casting, and a chase that gets no nearer for about three seconds should complete, so the parent behaviour can choose again.

The node asks `getReadySpell` for a skill, and if that yields nothing it walks the installed spells for one that is off cooldown, in range, and either a normal attack or carrying a negative `combo_index`. If that fails too, it runs at the target only when the distance exceeds the reach of every installed spell. Cooldown plays no part in that last test, and that is where the gap comes from: a skill that cannot be cast right now still counts as something that reaches.

Take a fighter with a skill reaching 10 that is cooling down and a ready normal attack reaching 2, with the target 6 away. I assume `getReadySpell` returns null for the cooling skill. The loop passes over the skill because `cdRts` is above 0 and over the normal attack because 6 is greater than 2, so `spell` stays null. The approach test then finds 6 <= 10 for the skill, and the node returns `Completion`. Nothing moves, so the next attempt at the same distance ends the same way until the skill comes back. Starting from 12 is no better: the fighter runs to 10 and then gets the same answer.

What the loop needs to tell me is why it found nothing. If a spell is ready and of the right sort and only the distance is against it, running helps. So I test cooldown and sort first, then distance, and set `canCloseIn` when only the distance fails. The set of spells that can be picked is the same as before, and so is the order: the first one in the dictionary that meets all the conditions still wins. In the example, the node now answers `Active` at 6 and keeps running until the distance is 2 or less, when the normal attack is picked and cast.

The simpler alternative is to make the existing `Any` test ignore spells on cooldown. I don't want that, because it changes a second case. With everything cooling down and the target inside some spell's reach, the node completes today, and that filter would send the fighter running with nothing to cast on arrival. I keep the old test as it is and add the new reason beside it, so a target outside every reach is still approached even while all spells cool down.

I also don't need to remember which attack I am closing in for. Distance and cooldowns are read again on every `Process` call, so the run ends at the first eligible attack that reaches, and a skill that becomes ready on the way is still taken first through `getReadySpell`. If the normal attack itself goes on cooldown during the run while the skill's range covers the target, there is nothing left to run for and the node completes.

Completion during a run exposes another weakness. Suppose all spells reach 4 and are cooling down, with the target at 5. The node calls `Run`, and at 4 it returns `Completion` without calling `Idle`. The same happens when the target dies on the way and the node returns `Failed`. Only the `CanAttack` branch puts the owner back to idle. Since the node will now run more often, it should clean up after itself. `StopApproach` does so, but only if this node was approaching, so an owner that something else set running is left alone on those exits. The `CanAttack` branch already idles the owner, so there I only forget the approach.

The other end is a chase that never succeeds. Today the node stays `Active` for as long as the target is out of reach, whether it is blocked by an obstacle or simply as fast as the owner. I keep the nearest distance reached and the time it was reached; each new nearest distance restarts the clock, and after more than 3 seconds without one the node stops the run and completes. I prefer this to a cap on the whole run, because a long approach that is making progress should not be cut short. The price is that a parent which immediately asks for the same attack again makes the fighter pause briefly and then set off once more.

The behaviour's target can change during a run. A new target further away might not beat the old nearest distance within the 3 seconds, and the chase would then be abandoned while going well. So I store the target being approached and restart the measurement when it differs. That reference also serves as the approaching flag, with null meaning no approach, which saves a separate boolean that could drift out of step. I compare with `ReferenceEquals` because identity is all that matters here.

The battle, linger, fight-to-position, mercenary and PVP behaviours all add this node with nothing but the owner, so the constructor stays untouched. What they will notice is `Active` at middle distances where they used to get `Completion`. For a behaviour that is meant to hold near a place this could draw the fighter further out, so how those parents limit pursuit still has to be checked.

Tests should pin the 10 and 2 example: `Active` and running at 6, a cast at exactly 2. With both attacks cooling down at 6, the node must still complete without running. Beyond that I want a run that ends idle when the target dies or when only cooling spells come into reach, a chase held at a constant distance that completes once 3 seconds have passed, and a switch to a further target during the run that restarts that clock.

@@ -4,13 +4,22 @@
 /// <summary>
 /// 组合：普通攻击
 /// One attack on the behaviour's target: a ready skill in range first, else a normal attack whose
-/// range reaches, after running to a target out of every spell's reach. Completes when the cast
-/// ends; with nothing to cast, or during public_cd, it completes at once.
+/// range reaches. Out of every spell's reach, or short of a ready normal attack, it runs to the
+/// target first, and gives up when it gets no nearer for a while. Completes when the cast ends;
+/// with nothing to cast, or during public_cd, it completes at once. A run of its own ends with it.
 /// </summary>
 public class HKAi_NormalAttack : HKAiNode
 {
     private bool isCasting;
     private float castTime;
+
+    // Seconds an approach may go on without getting nearer to the target.
+    private const float ApproachTimeout = 3f;
+    // The target this node is running to; null while it is not approaching.
+    private object approachTarget;
+    // Nearest distance reached in this approach, and when it was reached.
+    private float approachDistance;
+    private float approachTime;
 
     public HKAi_NormalAttack(HKSpriteL _spriteMonsterL) : base(_spriteMonsterL)
     {
@@ -35,10 +44,12 @@
         HKAi_Behavior behavior = ownerL.Behavior;
         if (behavior.targetSpriteL == null || behavior.targetSpriteL.HKTransform == null || behavior.targetSpriteL.IsDead())
         {
+            StopApproach();
             return NodeState.Failed;
         }
         if (!behavior.CanAttack())
         {
+            approachTarget = null;
             if (!ownerL.IsIdle())
             {
                 ownerL.Idle();
@@ -47,33 +58,32 @@
         }
         behavior.toTargetDostamce = Vector3.Distance(ownerL.HKTransform.position, behavior.targetSpriteL.HKTransform.position);
         HKSpellDataL spell = behavior.getReadySpell();
+        // A normal attack is ready and only the distance is against it.
+        bool canCloseIn = false;
         if (spell == null)
         {
             foreach (HKSpellDataL item in ownerL.InstalledWithActionNameHashSpells.Values)
             {
-                if (item.cdRts > 0 || behavior.toTargetDostamce > item.Data.spell_attack_distance)
+                if (item.cdRts > 0 || (!item.Data.IsNormalAttack && item.Data.combo_index >= 0))
                 {
                     continue;
                 }
-                if (item.Data.IsNormalAttack || item.Data.combo_index < 0)
+                if (behavior.toTargetDostamce <= item.Data.spell_attack_distance)
                 {
                     spell = item;
                     break;
                 }
+                canCloseIn = true;
             }
         }
         if (spell == null)
         {
-            // Out of every spell's reach it runs to the target first (the combination's approach); with no spell, nothing to cast.
-            if (ownerL.InstalledWithActionNameHashSpells.Count > 0 && !ownerL.InstalledWithActionNameHashSpells.Values.Any(item => behavior.toTargetDostamce <= item.Data.spell_attack_distance))
+            // Short of a ready normal attack, or out of every spell's reach, it runs to the target first (the combination's approach); else nothing to cast.
+            if (canCloseIn || (ownerL.InstalledWithActionNameHashSpells.Count > 0 && !ownerL.InstalledWithActionNameHashSpells.Values.Any(item => behavior.toTargetDostamce <= item.Data.spell_attack_distance)))
             {
-                behavior.Rotate(behavior.targetSpriteL.HKTransform);
-                if (!ownerL.IsRun())
-                {
-                    ownerL.Run();
-                }
-                return NodeState.Active;
+                return Approach(behavior);
             }
+            StopApproach();
             return NodeState.Completion;
         }
         behavior.Rotate(behavior.targetSpriteL.HKTransform);
@@ -86,4 +96,40 @@
         });
         return currentNodeState;
     }
+
+    // Runs to the target; completes once ApproachTimeout passes without getting nearer.
+    private NodeState Approach(HKAi_Behavior behavior)
+    {
+        if (!ReferenceEquals(approachTarget, behavior.targetSpriteL) || behavior.toTargetDostamce < approachDistance)
+        {
+            approachTarget = behavior.targetSpriteL;
+            approachDistance = behavior.toTargetDostamce;
+            approachTime = Time.time;
+        }
+        else if (Time.time - approachTime > ApproachTimeout)
+        {
+            StopApproach();
+            return NodeState.Completion;
+        }
+        behavior.Rotate(behavior.targetSpriteL.HKTransform);
+        if (!ownerL.IsRun())
+        {
+            ownerL.Run();
+        }
+        return NodeState.Active;
+    }
+
+    // Ends a run this node started; any other run is left alone.
+    private void StopApproach()
+    {
+        if (approachTarget == null)
+        {
+            return;
+        }
+        approachTarget = null;
+        if (ownerL.IsRun())
+        {
+            ownerL.Idle();
+        }
+    }
 }
